When a monitor's resolution changes while the recorder panel is open, reloading the sources forgets which display was chosen. The panel jumps to the first display in the list, and a custom recording area is silently replaced by that whole display, so the next recording can capture the wrong screen. The reload should stay on the same monitor as long as it is still connected and keep a custom area that still fits, shifted into bounds if necessary. If the area cannot be kept, record the entire display as today, but tell the user.

In entire-screen mode, RefreshSources remembers SelectedDisplay, loads the new list, and looks for an entry with `display == previous`. If nothing matches, it takes the first entry. That comparison is on the whole display value, and a display carries its width and height, so a monitor whose resolution has changed probably no longer equals the object that was selected before. The lookup then treats a monitor that is still connected as if it had been unplugged.

Two losses follow from that one miss. The selection moves to whichever display is listed first, which on a two-monitor desk may well be the other screen. And because the selected display is now different, OnSelectedDisplayChanged resets the area to the whole display, as the comment beside the lookup says. ErrorMessage ends up empty as long as the list has any entry, so the user gets no hint that the rectangle they drew is gone.

Take a second monitor of 2560 × 1440 with a custom area of 800 × 600 at (1500, 700), and drop its resolution to 1920 × 1080. Under the present lines no entry equals the old one, the first monitor becomes selected, and the area becomes that monitor's full size. What I want is the second monitor still selected, with an 800 × 600 area at (1120, 480): the left edge is 1920 − 800 and the top edge is 1080 − 600, so the rectangle slides just far enough to be inside.

The identity to follow is DeviceName. It is a property of the display that does not depend on its size, so the same monitor is found whether or not its resolution moved. I could keep the equality test first and use the name only as a fallback, but an equal display necessarily has the same name, so the single lookup by name covers both cases. If the name is missing from the new list, falling back to the first display is still the sensible answer.

Reading order matters in the reload. AvailableDisplays is an observable property, and the selection next to it is probably bound to a selector in the window. Such a control can clear its selection when its items are replaced, and a cleared selection would wipe the custom area before I get to look at it. So ReloadDisplays reads the previous name and the previous region before it assigns the new list. That costs nothing and makes the result independent of how the view reacts.

For moving the rectangle I keep its width and height and change only the position. The size is what the user chose, and it already satisfied the aspect ratio and the minimum dimension when it was adopted, so an area of unchanged size should still satisfy both. Shrinking it to fit would mean running the aspect ratio fitting again and handling a result that falls below the minimum, and it would hand back an output size nobody asked for. Sliding is predictable; shrinking is a guess.

When the rectangle is wider or taller than the new display, CarryOverRegion returns null. With a 1600 × 900 area and a display that is now 1280 × 720, the area is given up and the entire 1280 × 720 display is selected, still on the same monitor. The same path covers a monitor that has been disconnected, because the helper refuses a region whose device name differs from the target's. A rectangle drawn on one screen has no meaning on another, so transferring its coordinates there would be worse than resetting.

That reset is the one case where the user has to hear about it, since a recording would now include everything on the screen instead of a chosen part. ReloadDisplays returns false only when a custom area existed and could not be kept, and RefreshSources turns that into a message. An empty list keeps its own message and takes precedence, because having nothing to record is the bigger problem. With no custom area to lose, the message stays empty as it does now.

To apply a carried region I go through ApplyPreviewRegion instead of setting the fields directly. It already handles a region that arrives with a different display, and its switch of SelectedDisplay does not trigger the whole-display reset. Assigning SelectedDisplay first and restoring the region afterwards would also work on paper, but it would run the reset in between and probably flash a full-screen outline. For an unchanged display the helper returns the very same region, so a plain refresh leaves the area exactly where it was.

The countdown check benefits without any change to its logic. It calls RefreshSources when the region's display is no longer in the current list, then throws with a request to check the recording area. Today that request points at an area on possibly the wrong monitor; after this it points at the user's own rectangle, moved if needed. I keep the throw, because a shifted area deserves a look before recording starts. The exception text is what gets reported there, so it probably replaces the notice about a dropped area, and asking the user to check the area still fits that case.

Callers need no adjustment. The window's two mode buttons call SelectMode, which probably reloads the sources as well, so returning to entire-screen mode after a resolution change should land on the same monitor too. No public member changes its signature, and the window list branch is untouched.

A test with a fake display provider should pin down four outcomes. A resized second display stays selected with its area at (1120, 480) in the example above. An area larger than the new size yields the whole display of that same device plus a non-empty ErrorMessage. A vanished device falls back to the first display, with the message only if a custom area was set. And refreshing an identical list leaves the region and an empty ErrorMessage alone. Running the first case with the resized display listed second matters, since listed first it would hide the wrong-monitor half of the problem.

@@ -251,8 +251,8 @@
 
     /// <summary>
     /// Reloads the list for the current mode and keeps the previous selection when still present,
-    /// else the first entry, else null; an empty list sets an explanatory error instead of
-    /// throwing.
+    /// else the first entry, else null; an empty list, or a custom area that could not be kept,
+    /// sets an explanatory error instead of throwing.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanEditSource))]
     private void RefreshSources()
@@ -277,15 +277,17 @@
             }
             else
             {
-                var previous = SelectedDisplay;
-                AvailableDisplays = _displays.GetDisplays();
-                // The generated setter raises no change for an equal display, so an unchanged
-                // display keeps its custom area; a different one triggers OnSelectedDisplayChanged
-                // and resets to the whole display.
-                SelectedDisplay = AvailableDisplays.FirstOrDefault(display => display == previous) ?? AvailableDisplays.FirstOrDefault();
-                ErrorMessage = AvailableDisplays.Count == 0
-                    ? "No desktop display is available for recording."
-                    : string.Empty;
+                var areaKept = ReloadDisplays();
+                if (AvailableDisplays.Count == 0)
+                {
+                    ErrorMessage = "No desktop display is available for recording.";
+                }
+                else
+                {
+                    ErrorMessage = areaKept
+                        ? string.Empty
+                        : "The custom recording area no longer fits the display layout. The entire display is selected instead.";
+                }
             }
         }
         catch (Exception exception)
@@ -295,6 +297,31 @@
 
         NotifyState();
         UpdatePreview();
+    }
+
+    /// <summary>
+    /// Follows the previous display by device name, since a changed resolution makes the same
+    /// display compare unequal. Returns false when a custom area had to be given up for the whole
+    /// display.
+    /// </summary>
+    private bool ReloadDisplays()
+    {
+        // Both are read before the list is replaced, because a bound selector can clear the
+        // selection, and with it the area, when its items change.
+        var previousName = SelectedDisplay?.DeviceName;
+        var previousRegion = IsCustomArea ? _region : null;
+        AvailableDisplays = _displays.GetDisplays();
+        var display = AvailableDisplays.FirstOrDefault(candidate => candidate.DeviceName == previousName) ??
+            AvailableDisplays.FirstOrDefault();
+        if (previousRegion is not null && display is not null &&
+            CarryOverRegion(previousRegion, display) is { } region)
+        {
+            ApplyPreviewRegion(region);
+            return true;
+        }
+
+        SelectedDisplay = display;
+        return previousRegion is null;
     }
 
     [RelayCommand(CanExecute = nameof(CanEditSource))]
@@ -417,8 +444,8 @@
     }
 
     /// <summary>
-    /// A user-chosen display resets the area to the whole display; skipped while ApplyPreviewRegion
-    /// is switching displays itself.
+    /// A newly selected display resets the area to the whole display; skipped while
+    /// ApplyPreviewRegion is switching displays itself, which is how a reload keeps a custom area.
     /// </summary>
     partial void OnSelectedDisplayChanged(CaptureDisplay? value)
     {
@@ -530,6 +557,28 @@
         IsCustomArea = region.X != 0 || region.Y != 0 ||
             region.Width != region.Display.Width || region.Height != region.Display.Height;
         AreaDescription = $"{region.Width} × {region.Height} px";
+    }
+
+    /// <summary>
+    /// Places a region on the current version of its display, keeping the size and moving it only
+    /// as far as needed to stay inside; null when the device differs or the size no longer fits.
+    /// </summary>
+    private static ScreenCaptureRegion? CarryOverRegion(ScreenCaptureRegion region, CaptureDisplay display)
+    {
+        if (region.Display == display)
+        {
+            return region;
+        }
+
+        if (region.Display.DeviceName != display.DeviceName ||
+            region.Width > display.Width || region.Height > display.Height)
+        {
+            return null;
+        }
+
+        var x = Math.Min(region.X, display.Width - region.Width);
+        var y = Math.Min(region.Y, display.Height - region.Height);
+        return new ScreenCaptureRegion(display, x, y, region.Width, region.Height);
     }
 
     [RelayCommand(CanExecute = nameof(CanStart))]
@@ -611,6 +660,8 @@
             return _feedback.ShowCountdownAsync(SelectedWindow!, cancellationToken);
         }
 
+        // The reload may have moved the custom area to fit a resized display, so the start is
+        // still refused and the user gets to check the area first.
         if (!_displays.GetDisplays().Contains(_region!.Display))
         {
             RefreshSources();
